Particles in the first layer of EeL_btl_aura_01 behave differently depending on how updates fall. Each one stays hidden on its first update and until it has moved 0.01 units, so at high frame rates it appears late, and under a very small transform it may never appear. The distance it travels also changes with the step size, and a particle born exactly at the end of an update is aged by a whole extra step. A particle's age alone should decide where it is and which way it points, and it should be drawn from its first update.

The trouble in this layer is that a particle's look is built from the history of its updates instead of from its age. Three pieces of state carry that history: the running position in `p.pos`, the last recorded world position in `p.prev_pos`, and the last accepted heading in `p.move_dir`. Each is sensitive to how large the update step is, and the last two also decide whether the particle is drawn at all.

Visibility is the worst of it. At emission both `prev_pos.x` and `move_dir.x` are set to `float.MaxValue`, meaning unknown. The first update finds `prev_pos` unknown, stores the position and writes no vertices. After that, the heading is accepted only when the squared move exceeds 0.0001, that is, a move longer than 0.01 world units. Until that happens with no earlier heading to reuse, the branch skips the particle.

Take a speed of 0.04 per frame at unit scale. With a step of one frame, the second update moves about 0.04 and the quad appears, one update late. With a step of 0.2 frames each update moves about 0.008, so the second update is rejected as well and the quad waits for the third. The threshold is an absolute world distance, so a faster machine hides the particle for more updates.

Scale makes it worse, because the move is measured after the transform scale is applied. At a scale of 0.01 the same particle with a life of 24 frames covers roughly 0.0065 units from its own speed over its whole life, and the drift adds only about 0.003 more. That never passes 0.01, so the particle lives and dies without being drawn. A smaller threshold only moves the scale at which this happens, and it does nothing for the skipped first update.

The second dependence is the distance travelled. The present code multiplies the step by 1 - 0.9 t², with t taken at the end of the step, and adds speed times that to `p.pos`. This is a sum whose value depends on the step. For a life of 24 frames, steps of one frame add up to about 16.34 times the initial speed, while steps of two frames add up to 15.875. The same particle therefore ends in a different place at a different frame rate.

The damping has a simple integral, so no sum is needed. The distance at a given age is the age times 1 - 0.3 t², and for a full life of 24 that is 16.8 however the updates were cut. With this, `p.pos` can stay fixed as the birth offset, and the world position is computed from it each time. The damping curve itself keeps its shape, falling to one tenth at the end of life.

The heading can be had the same way. Once the position is a formula in the age, its rate of change is one too: the initial speed times 1 - 0.9 t², passed through the same scale and the same stored emission rotation, plus the rate at which the drift along `fv0` grows. The drift factor is frame*(frame+1)/2, whose rate is frame + 0.5. I leave the drift formula alone, since it already depends only on the age.

For a particle moving along x at 0.04 with no rotation, unit scale, a life of 24 and an age of one frame, the damped speed is about 0.0399 along x and the drift adds 0.0015 along y. The normalised sum is a sensible heading on the very first update, where the present code has nothing to go on. At a scale of 0.01 both parts shrink together, so the direction is the same and the quad is simply small.

I considered keeping `prev_pos` and seeding it with the birth position. That would draw the first update in many cases, but it still needs a threshold to guard against tiny moves, and it still fails for a particle whose age is zero when first drawn. Computing the velocity removes the need for both fields and for the branch that skips a particle, which is a smaller thing to keep right.

Normalising needs some care. I scale by the inverse square root whenever the squared length is above zero, and avoid `Vector3.Normalize` here, because that gives a zero vector for very short inputs and would bring the small-scale problem back. A truly zero velocity, such as under a zero scale, is left as zero. The code that follows already handles a zero direction through its camera-right fallback, so it needs no new case.

The third dependence is the age at birth. Emission stores `-emit_time`, and the first update turns a negative value into a positive age. A particle born exactly at the end of the update has an `emit_time` of zero, and negative zero still passes `p.frame >= 0f`, so it is treated as an old particle and given the full step. With a step of one frame its first update puts it at age 1 instead of 0. The sign cannot carry this distinction at zero, so I store the age directly and mark the particle with `is_new`, which the first update clears without adding its step.

That mark is cleared even when the step is zero. If a particle is created while time stands still, the next real step then ages it normally. Expiry stays where ageing happens, with the same comparison, and a new particle should not need it, since emission probably only goes ahead when the birth age fits within the life. That condition sits just above the slot search and is worth confirming.

Some results do change. At one frame per step a particle travels about three percent further over a full life of 24, and every particle shows from its first update. One born exactly on an update boundary starts a step younger and so ends later. If the transform scale is animated while a particle lives, its position still follows the scale, but the quad now points along the particle's own motion and no longer tilts with the scaling. Names, the emission pattern and the order of random draws are untouched, so starting the effect by name, as the runtime tests do, works as before. Any check there on exact vertex values would need a look.

A test should advance one particle to the same age with different steps and expect the same position and heading within a float tolerance. It should also check that a particle has non-degenerate vertices after its first update, both at unit scale and at a scale of 0.01 with the camera off its path, and that one born with zero waiting time is drawn at age zero and not a step later.

@@ -61,8 +61,9 @@
 	internal class EeL_btl_aura_01p0 : rhyme.rymFXParticle2Base
 	{
 		/// <summary>
-		/// Pooled particle. A frame of float.MaxValue marks a free slot, and prev_pos.x or
-		/// move_dir.x equal to float.MaxValue means that value is not known yet.
+		/// Pooled particle. A frame of float.MaxValue marks a free slot. pos is the birth offset
+		/// before scale and rotation and stays fixed while the particle lives. is_new is set from
+		/// emission until the first update, for which frame already holds the right age.
 		/// </summary>
 		private class Ptcl
 		{
@@ -75,8 +76,7 @@
 			public float scale_x;
 			public float scale_y;
 			public uint unique;
-			public Vector3 prev_pos;
-			public Vector3 move_dir;
+			public bool is_new;
 			public Vector3 fv0;
 			public float w0;
 		}
@@ -205,7 +205,10 @@
 									m_find_y = find_y;
 									if( p == null ) continue;
 									p.life = life + life_var;
-									p.frame = -emit_time;
+									// This is the age at the end of the current update; is_new
+									// keeps that update from adding its own step on top.
+									p.frame = emit_time;
+									p.is_new = true;
 									p.init_pos = pos;
 									p.init_rot = mat;
 									// fv0 is a small push along the emitter's local +y in world
@@ -254,10 +257,6 @@
 									// w0 is a fixed random texture rotation in ±2π, used by
 									// SetVtxUVRot.
 									p.w0 = m_rand.GetFloatSymmetry( Mathf.PI * 2f );
-									// Marks the motion direction as unknown until two positions
-									// have been seen.
-									p.prev_pos.x = float.MaxValue;
-									p.move_dir.x = float.MaxValue;
 								}
 							}
 						}
@@ -302,19 +301,11 @@
 						if( p.frame != float.MaxValue )
 						{
 							int index_top = block.idx_top + ( i << 2 );
-							float tf , life , ef;
-							if( elapsed )
-							{
-								if( p.frame >= 0f )
-								{
-									life = elapsed_frame;
-									p.frame += life;
-								}
-								else
-								{
-									life = -p.frame;
-									p.frame = life;
-								}
+							// A new particle already has its age; every later update adds its step.
+							if( p.is_new ) p.is_new = false;
+							else if( elapsed )
+							{
+								p.frame += elapsed_frame;
 								if( p.frame > p.life )
 								{
 									ClearVtx( index_top );
@@ -324,23 +315,8 @@
 									if( -- left_num == 0 ) break;
 									continue;
 								}
-								ef = p.frame;
-								tf = ef / p.life;
-								{
-									var rm = tf; rm *= rm;
-									// Speed is damped by 1 - 0.9 t², so it falls to one tenth at
-									// the end of life; t 0.5 gives 0.775.
-									life *= 1f + -0.9f * rm;
-								}
-								p.pos.x += p.speed.x * life;
-								p.pos.y += p.speed.y * life;
-								p.pos.z += p.speed.z * life;
-							}
-							else
-							{
-								ef = p.frame;
-								tf = ef / p.life;
-							}
+							}
+							float tf = p.frame / p.life;
 							float s_x , s_y;
 							{
 								var rm = tf;
@@ -398,14 +374,20 @@
 									uv2r.y = uv2l.y + 0.25f;
 								}
 							}
+							// Speed is damped by 1 - 0.9 t², so it falls to one tenth at the end of
+							// life; t 0.5 gives 0.775. The distance is the integral of that over the
+							// age, so it does not depend on the update step.
+							float dist = p.frame * ( 1f + -0.3f * tf * tf );
 							Vector3 pos;
+							pos.x = p.pos.x + p.speed.x * dist;
+							pos.y = p.pos.y + p.speed.y * dist;
+							pos.z = p.pos.z + p.speed.z * dist;
 							if( is_scale )
 							{
-								pos.x = p.pos.x * scale.x;
-								pos.y = p.pos.y * scale.y;
-								pos.z = p.pos.z * scale.z;
-							}
-							else pos = p.pos;
+								pos.x *= scale.x;
+								pos.y *= scale.y;
+								pos.z *= scale.z;
+							}
 							// The offset is rotated by the particle's stored emission rotation and
 							// added to its emission position.
 							p.init_rot.GetRotate( out pos , ref pos );
@@ -420,37 +402,35 @@
 							pos.x += dltsq * p.fv0.x;
 							pos.y += dltsq * p.fv0.y;
 							pos.z += dltsq * p.fv0.z;
+							// The motion direction is the velocity at this age: the damped speed
+							// under the same scale and rotation as the position, plus the drift,
+							// whose factor frame*(frame+1)/2 grows at the rate frame + 0.5.
+							float rate = 1f + -0.9f * tf * tf;
 							Vector3 vec3_tmp;
-							// The first drawn update only records the position, and no vertices
-							// are written for it.
-							if( p.prev_pos.x == float.MaxValue )
-							{
-								p.prev_pos = pos;
-								if( -- left_num == 0 ) break;
-							}
-							else
-							{
-								vec3_tmp.x = pos.x - p.prev_pos.x;
-								vec3_tmp.y = pos.y - p.prev_pos.y;
-								vec3_tmp.z = pos.z - p.prev_pos.z;
+							vec3_tmp.x = p.speed.x * rate;
+							vec3_tmp.y = p.speed.y * rate;
+							vec3_tmp.z = p.speed.z * rate;
+							if( is_scale )
+							{
+								vec3_tmp.x *= scale.x;
+								vec3_tmp.y *= scale.y;
+								vec3_tmp.z *= scale.z;
+							}
+							p.init_rot.GetRotate( out vec3_tmp , ref vec3_tmp );
+							float drift_rate = dlt + 0.5f;
+							vec3_tmp.x += drift_rate * p.fv0.x;
+							vec3_tmp.y += drift_rate * p.fv0.y;
+							vec3_tmp.z += drift_rate * p.fv0.z;
+							{
 								float lensq = vec3_tmp.x * vec3_tmp.x + vec3_tmp.y * vec3_tmp.y + vec3_tmp.z * vec3_tmp.z;
-								// A move longer than 0.01 sets a new direction; a shorter one
-								// reuses the last direction, and with no direction yet the
-								// particle is skipped this frame.
-								if( lensq > 0.0001f )
+								// Any length above zero is normalized, so a small transform scale
+								// keeps its direction; Vector3.Normalize would return zero there.
+								if( lensq > 0f )
 								{
 									lensq = 1f / Mathf.Sqrt( lensq );
 									vec3_tmp.x *= lensq;
 									vec3_tmp.y *= lensq;
 									vec3_tmp.z *= lensq;
-									p.move_dir = vec3_tmp;
-									p.prev_pos = pos;
-								}
-								else if( p.move_dir.x != float.MaxValue ) vec3_tmp = p.move_dir;
-								else
-								{
-									if( -- left_num == 0 ) break;
-									continue;
 								}
 								Vector3 up;
 								// up is the cross product of the motion direction and the vector
